Every test here drives the same virtual reader, yet two tests call Init while assuming the reader is empty, and nothing ensures that. Whatever card an earlier test left inserted is still there, so the "nothing inserted yet" step never really happens. The raw T=0 test also skips disconnecting the card and releasing its PC/SC context whenever one of its checks fails. Later tests then inherit an open connection. Each test should set up the reader state it claims to start from, and clean up after itself even when it fails.

The file's header says that all tests share one reader and that each test sets the card it needs through Card. That holds for most of them. ReadPictureGivesThePhotoBytes, EmptyRecordKeepsTheLaterFieldsInPlace and InitWithAnEmptyNamePicksTheFirstReader all insert their card before building a TwinReader. ReadTextWithNoCardGivesNoSmartcard removes the card first. The reader's state at the start of those tests is therefore whatever they set, whatever ran before.

Two tests reverse the order on purpose. GetStatusFollowsTheCard and ReadTextGivesTheIdentityFieldsOfEachCard call Init first and insert the card afterwards. The point is to show that TwinReader reads the reader at call time and does not freeze what it saw at Init. The comment in GetStatusFollowsTheCard states the premise outright: "Init runs before any card is inserted". No line in either test makes that true. Neither calls Card(null) before Init.

xUnit runs the tests of one class one after another. The order is probably not the order of declaration, and nothing in the file pins it. If ReadPictureGivesThePhotoBytes or ConnectHandsBackT0AndReadBinaryFollowsTheT0StatusWords runs just before, the reader still holds idcard2 or idcard1 when GetStatusFollowsTheCard starts.

Take that case. With idcard2 left in the reader, the current GetStatusFollowsTheCard calls Init on a reader that already has a card. Card("idcard1.txt") swaps one card for another, and the first assertion sees Inserted. That result would also come from an implementation that never left the state it had at Init. Only the Ejected check after Card(null) catches a frozen status, and only in one direction. The transition from empty to inserted, which the comment names as the point of the test, is not exercised in that order.

The fix is to make the precondition real. I want to call Card(null) before the TwinReader is built, then assert States.Ejected right after Init. The same reader is then seen as Ejected, then Inserted after Card("idcard1.txt"), then Ejected again after Card(null). That is both transitions, checked on one instance, with the premise checked rather than assumed. The comment changes to match: the reader is emptied first because an earlier test may have left a card.

ReadTextGivesTheIdentityFieldsOfEachCard gets the same treatment. It removes the card before the using block and asserts States.Ejected after Init, before idcard1 goes in. Its later checks stay as they are. ReadText returns 0 for idcard1, the six fields match Anna Berg's record, and after the swap to idcard2 RegisterNo, FamilyName, ExpiryDate, CardNo2 and the Address suffix match the second card.

I considered an extra call to ReadText before insertion, expecting 0x8010000C. I decided against it. That status is already pinned by ReadTextWithNoCardGivesNoSmartcard. On this test it would also add a claim about recovering from a failed read on the same instance, which is a separate behaviour and not what this test is about. A GetStatus check is enough to prove the starting state.

The second problem is in ConnectHandsBackT0AndReadBinaryFollowsTheT0StatusWords. It calls Native.EstablishContext and Native.Connect directly, runs a SELECT in three steps and three READ BINARY commands, each followed by an Assert. Only at the very end does it call Native.SCardDisconnect(card, 0) and Native.ReleaseContext(ctx).

An Assert that fails throws, so if any check fails, for example the protocol not being 1 or the 6C status word not carrying 141, both cleanup calls are skipped. The handle and the context stay open for the rest of the test host's life. Whether that blocks the next TwinReader.Init or GetStatus depends on the share mode Native.Connect asks for, which still has to be checked. At best the leak is harmless. At worst one genuine failure turns into a chain of unrelated ones across the class, which makes the first failure harder to read.

I want the body after EstablishContext inside a try, with the cleanup in a finally. The card handle is declared before the try so the finally can see it. The other locals, proto and le, move inside, since only the body uses them.

If Connect itself fails, card keeps its starting value of 0, and there is nothing to disconnect. So the finally calls SCardDisconnect only when card is not 0 and always releases the context. EstablishContext stays outside the try: if it throws, there is no context to release. The disposition stays 0, and the existing comment that it leaves the card as it is moves into the finally next to the call it describes. Resetting the card instead would change what the card stand-in sees, and the task does not ask for that.

The checks in this test stay unchanged, apart from the indentation the try adds. SELECT still expects 0 for each of the three P1 and data triples. The first READ BINARY at offset 5 with le 0xFF still expects the status word 6C followed by 141. The resend with le set to 141 still expects 141 data bytes, SW1 0x90, tag 1 and length 9. The read at offset 146 still expects 6B00. With a passing run, nothing differs from today except that cleanup happens through the finally instead of two trailing statements.

I leave the Card helper alone. It already waits for the script and asserts exit code 0, and its argument string is not part of this problem. The tests that insert before Init need nothing either, because their own Card call sets the reader state, and the using blocks around TwinReader already dispose it on failure. Nothing outside the test class changes, and no test loses or loosens a check.

Finally, the header comment promises more than the file does. It says each test sets the card it needs "before or after Init as the case needs", which was true, but it is silent about the starting state of the after-Init tests and about cleanup on failure. I want it to say that no test relies on what an earlier one left behind: tests that call Init before inserting a card empty the reader first, and the raw exchange closes its connection and context even when a check fails. That is the property the two new Ejected assertions and the try/finally together provide.

@@ -2,7 +2,9 @@
  * Tests TwinReader and the Native PC/SC wrappers against pcscd's virtual reader, whose card a bash
  * script inserts or removes. The tests cover reader choice, insert and eject status, identity
  * text, photo bytes and the raw T=0 exchange. All tests share that one reader, so each sets the
- * card it needs through Card, before or after Init as the case needs.
+ * card it needs through Card, before or after Init as the case needs, and none relies on what an
+ * earlier test left behind: a test that calls Init before inserting its card empties the reader
+ * first, and the raw exchange closes its connection and context even when one of its checks fails.
  */
 using System;
 using System.Diagnostics;
@@ -53,11 +55,15 @@
         [Fact]
         public void GetStatusFollowsTheCard()
         {
-            // Init runs before any card is inserted, so GetStatus must read the reader's state on
-            // each call rather than keep what it saw at Init.
+            // Init runs with the reader empty, so GetStatus must read the reader's state on each
+            // call rather than keep what it saw at Init. The card is removed first, since an
+            // earlier test may have left one inserted, and the empty state is checked before the
+            // insert so both transitions are seen on the same reader.
+            Card(null);
             using (var r = new TwinReader())
             {
                 r.Init("");
+                Assert.Equal(States.Ejected, r.GetStatus());
                 Card("idcard1.txt");
                 Assert.Equal(States.Inserted, r.GetStatus());
                 Card(null);
@@ -68,9 +74,14 @@
         [Fact]
         public void ReadTextGivesTheIdentityFieldsOfEachCard()
         {
+            // Init runs with the reader empty, so ReadText must reach the card inserted after it.
+            // An earlier test may have left a card in, so it is removed first and the empty state
+            // checked.
+            Card(null);
             using (var r = new TwinReader())
             {
                 r.Init("");
+                Assert.Equal(States.Ejected, r.GetStatus());
                 Card("idcard1.txt");
                 // 0 is the success status. The fields below are read only after it.
                 Assert.Equal(0u, r.ReadText());
@@ -127,29 +138,39 @@
             // Skips TwinReader so the protocol and status words can be checked as the card sends
             // them.
             var ctx = Native.EstablishContext();
-            nint card = 0; int proto = 0, le = 0xFF;
-            Assert.Equal(0u, Native.Connect(ctx, "Virtual PCD 00 00", ref card, ref proto));
-            // In PC/SC's protocol flags, 1 is T=0.
-            Assert.Equal(1, proto);
-            // SELECT (INS A4) in three steps: each triple is P1 followed by the two data bytes
-            // sent with it, and each must answer 0.
-            foreach (var sel in new[] { new byte[] { 0, 0x3F, 0 }, new byte[] { 4, 0x49, 0x44 }, new byte[] { 2, 1, 1 } })
-                Assert.Equal(0u, Native.Transmit(card, proto, new byte[] { 0, 0xA4, sel[0], 0 }, new[] { sel[1], sel[2] }, ref le, out _, out _));
-            byte[] data, sw;
-            // READ BINARY at offset 5 with Le 0xFF. Under T=0 a wrong length comes back as 6C plus
-            // the exact length, here 141, and is not retried by the wrapper.
-            Native.Transmit(card, proto, new byte[] { 0, 0xB0, 0, 5 }, null, ref le, out data, out sw);
-            Assert.Equal(new byte[] { 0x6C, 141 }, sw); // the records' length
-            // Resends with Le set to the length the card named.
-            le = 141;
-            Native.Transmit(card, proto, new byte[] { 0, 0xB0, 0, 5 }, null, ref le, out data, out sw);
-            Assert.Equal((141, 0x90, 1, 9), (data.Length, sw[0], data[0], data[2])); // tag 1, length 9: "100200300"
-            // Offset 5 + 141 = 146 lies past the records' end, so the card answers 6B00.
-            Native.Transmit(card, proto, new byte[] { 0, 0xB0, 0, 5 + 141 }, null, ref le, out data, out sw);
-            Assert.Equal(new byte[] { 0x6B, 0 }, sw);
-            // Disposition 0 leaves the card as it is.
-            Native.SCardDisconnect(card, 0);
-            Native.ReleaseContext(ctx);
+            nint card = 0;
+            try
+            {
+                int proto = 0, le = 0xFF;
+                Assert.Equal(0u, Native.Connect(ctx, "Virtual PCD 00 00", ref card, ref proto));
+                // In PC/SC's protocol flags, 1 is T=0.
+                Assert.Equal(1, proto);
+                // SELECT (INS A4) in three steps: each triple is P1 followed by the two data bytes
+                // sent with it, and each must answer 0.
+                foreach (var sel in new[] { new byte[] { 0, 0x3F, 0 }, new byte[] { 4, 0x49, 0x44 }, new byte[] { 2, 1, 1 } })
+                    Assert.Equal(0u, Native.Transmit(card, proto, new byte[] { 0, 0xA4, sel[0], 0 }, new[] { sel[1], sel[2] }, ref le, out _, out _));
+                byte[] data, sw;
+                // READ BINARY at offset 5 with Le 0xFF. Under T=0 a wrong length comes back as 6C
+                // plus the exact length, here 141, and is not retried by the wrapper.
+                Native.Transmit(card, proto, new byte[] { 0, 0xB0, 0, 5 }, null, ref le, out data, out sw);
+                Assert.Equal(new byte[] { 0x6C, 141 }, sw); // the records' length
+                // Resends with Le set to the length the card named.
+                le = 141;
+                Native.Transmit(card, proto, new byte[] { 0, 0xB0, 0, 5 }, null, ref le, out data, out sw);
+                Assert.Equal((141, 0x90, 1, 9), (data.Length, sw[0], data[0], data[2])); // tag 1, length 9: "100200300"
+                // Offset 5 + 141 = 146 lies past the records' end, so the card answers 6B00.
+                Native.Transmit(card, proto, new byte[] { 0, 0xB0, 0, 5 + 141 }, null, ref le, out data, out sw);
+                Assert.Equal(new byte[] { 0x6B, 0 }, sw);
+            }
+            finally
+            {
+                // A failed check above must not leave the connection or the context open, as every
+                // later test reaches the same reader. A handle still 0 means Connect never gave
+                // one. Disposition 0 leaves the card as it is.
+                if (card != 0)
+                    Native.SCardDisconnect(card, 0);
+                Native.ReleaseContext(ctx);
+            }
         }
     }
 }
